The friend request box writes the player's held friendship points once, when it is drawn, and never again. If the balance changes while the box is still up, the player goes on reading an old number right beside the points they are being told they gain.

The held points should follow the real balance for as long as the box is up. A change should count up or down to the new value over about half a second, even while game time is paused. Opening the box should still show the current balance at once, and the gained points and all texts should stay the same.

The held points label gets its text in one place, at the end of Render. That line reads AssetInfo.FP from PlayerAssetManager, formats it against 10000 and assigns the string. Open calls Render once as its last step, and nothing near either place looks at the balance again. The label is therefore a snapshot of the moment the box was drawn, and it goes stale as soon as the balance moves.

That matters here more than it would for most labels, because the line just above prints the gain, 10 for an existing friend and 5 otherwise. A player who reads a gain next to a held total expects the total to be true. The balance probably comes from the server and so can probably arrive after the box has opened, though which messages update it still has to be checked. The box need not know that: it only has to show whatever AssetInfo.FP says.

Take a balance of 120 when the box opens, which becomes 130 while it is up. Under the present lines the label says 120 until something draws the box again. With the new lines it says 120 at first, then starts to roll on the first frame that sees 130. A fifth of the way through, at 0.1 seconds, it shows 122; at 0.25 seconds it shows 125; from 0.5 seconds on it shows exactly 130. If the balance never changes, the label is written once by Render and the text is the same as today.

The simplest answer would be to have other code call Render again whenever the balance changes. That would make every place that touches the balance aware of this box, and it would redo the title, the card and the stats for the sake of one number. An Update method would keep the work here, but the base class may have its own Update, and declaring another in this class could hide it. A coroutine avoids that question and ties the work to an open box, so I choose that. Unity also stops coroutines when their game object is deactivated, and Open activates the object itself, so hiding the box that way ends the watch with no extra code in the close path.

Open can be called again while the box is still up, for example with another target. Without care that would leave two loops writing to one label. I stop any running watch by name before starting a new one, which does nothing when none is running. I also start it only when the object is active in the hierarchy, because starting a coroutine under an inactive parent logs an error that callers do not get today. In that case the label simply keeps the value Render gave it.

The roll needs to know what number is on screen, so one small method now writes the label and remembers the value. Render goes through it, which keeps the format string and the 10000 in a single place. When a new balance is seen, the roll starts from the number shown and not from the old target. If 130 becomes 140 while the label reads 125, it moves on from 125 to 140 without a jump. A falling balance works the same way, since the interpolation does not care about direction.

If Render runs during a roll, it prints the full balance at once, and the watch then finds the shown number equal to the held one and writes nothing more. For the clock I use Time.realtimeSinceStartup, because a box like this may be up while time scale is zero and a roll on scaled time would freeze halfway. The final step assigns the target itself and not a rounded interpolation, so the label always ends on the exact balance.

The watch reads the balance through the manager every frame and keeps no reference to AssetInfo, so it still works if that object is replaced. The cost of an idle frame is one read and two comparisons; the text lookup and formatting happen only while the shown number differs from the target. I cast FP to int because the interpolation needs a plain number, and values near 10000 fit easily. The exact type of FP is still worth checking.

A play mode test should pin down the first text after Open, the exact final value after a rise and after a fall, and a second change in the middle of a roll. It should also cover a second Open while the box is up, which must show the current balance immediately, and a change with time scale at zero. The gain label should read 10 or 5 as before in each case. Both MsgBoxReqFriend in the message box manager and MsgBoxAlreadyFriend in the popup panel manager are of this type, so both get the behaviour, and Open keeps its signature.

@@ -2,9 +2,11 @@
  * Shows a friend request box with the target's nickname as the title, their card and stats, and
  * the friendship points gained and held. For someone who is already a friend, yes only runs the
  * close action; otherwise yes sends the request and then runs the close action.
+ * While the box is up, the held points follow the player's balance and roll to each new value.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MsgBoxYN_ReqFriendBehaviour : MsgBoxYNBehaviour
 {
@@ -16,6 +18,12 @@
 	FriendInfo m_ReqTarget = null;
 	bool m_IsAlreadyFriend = false;
 	Action m_OnCloseWndFunc = null;
+
+	// Seconds the held points take to roll to a new value.
+	const float FP_ROLL_TIME = 0.5f;
+
+	// The number now on m_CurFpLabel. It differs from the balance only during a roll.
+	int m_ShownFp = 0;
 
 	public void Open(FriendInfo target, Action onCloseWndFunc = null)
 	{
@@ -43,6 +51,12 @@
 		}
 
 		Render();
+
+		// Open can be called while the box is still up, so an earlier watch is stopped first.
+		// Deactivating the box stops the watch by itself.
+		StopCoroutine("WatchCurFp");
+		if (this.gameObject.activeInHierarchy)
+			StartCoroutine("WatchCurFp");
 	}
 
 	protected override void OnClickCloseBtn()
@@ -71,7 +85,46 @@
 		// m_IsAlreadyFriend 신청자일 경우
 		// 친구 5 획득
 		m_GetFpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_friendship_gain"), m_IsAlreadyFriend ? 10 : 5);
-		m_CurFpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_friendship_now"), SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.FP, 10000);
+		PrintCurFp(GetHeldFp());
+	}
+
+	int GetHeldFp()
+	{
+		return (int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.FP;
+	}
+
+	void PrintCurFp(int fp)
+	{
+		m_ShownFp = fp;
+		m_CurFpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_friendship_now"), fp, 10000);
+	}
+
+	IEnumerator WatchCurFp()
+	{
+		int fromFp = m_ShownFp;
+		int toFp = m_ShownFp;
+		float startTime = 0f;
+
+		while (true)
+		{
+			int heldFp = GetHeldFp();
+			if (heldFp != toFp)
+			{
+				// Starts from the shown number, so a change in the middle of a roll does not jump.
+				fromFp = m_ShownFp;
+				toFp = heldFp;
+				startTime = Time.realtimeSinceStartup;
+			}
+
+			if (m_ShownFp != toFp)
+			{
+				// Real time, so the roll also runs while the time scale is zero.
+				float rate = (Time.realtimeSinceStartup - startTime) / FP_ROLL_TIME;
+				PrintCurFp(rate < 1f ? Mathf.RoundToInt(Mathf.Lerp(fromFp, toFp, rate)) : toFp);
+			}
+
+			yield return null;
+		}
 	}
 
 	void OnReqFriend()
